Some editions hide list columns on the main window that mean nothing to them, but the operator can bring those columns back by dragging the header divider. The unwanted column then appears with a heading that does not apply to that edition, and it stays until the menu settings are next applied. Columns hidden by the edition settings should stay hidden whatever the operator does with the header. All other columns must stay freely resizable, including one the operator has narrowed to nothing. Applying the settings again should still decide afresh which columns are hidden.

The editions that do not want certain columns of listView2 set their Width to 0 inside setShowMenu. That removes the column from sight but not from the header control. A zero-width column still has a divider, sitting exactly on the right edge of its neighbour, and a list view header lets the user grab that divider and pull it open. Nothing in the lines that set these widths prevents that, so the hiding is only a starting width, not a rule.

Take the edition that sets columns 1, 2 and 4 to 0. If the operator drags the divider of column 1 out to 80 pixels, the present code has no say in it and the column ends up 80 wide, showing data the edition deliberately left out. With the new lines, the same drag raises ColumnWidthChanging with ColumnIndex 1 and a NewWidth of 80 at the end of the gesture. The handler finds 1 among the hidden indexes, puts NewWidth back to 0 and cancels, so the column stays shut. A drag on column 3 in that edition is not in the list and goes through as before.

Removing the columns from the collection would be the thorough way to hide them, but the blocks address columns by position. The edition with the longest list hides column 9 while relabelling column 3 and widening column 8, and that only works while all the positions hold. Removing a column would shift every later index, and code elsewhere that fills rows probably counts on the same order. Keeping the column and defending its zero width is the safer route.

A tempting shortcut is to leave every Width assignment as it is and have the handler refuse to widen any column whose width is currently 0, or to scan for zero widths at the end of setShowMenu. Both confuse two different things: a column the edition hides and a column the operator has dragged shut. The first variant would trap an operator who closes a column by accident, because it could never be reopened. The scan has the same flaw with a delay, since setShowMenu is also called from the connection, bills and setup parts of the form, and a column that happened to be closed at that moment would become locked.

So I want the decision recorded where it is made. A small helper, hideListColumns, takes the column indexes, sets each width to 0 and remembers the index in hiddenColumns. Each block that used to write a run of zero widths now says which columns it hides in one call. This also makes the blocks easier to read: the one with seven assignments scattered around a relabelled heading becomes a single line naming 1, 2, 4, 5, 6, 7 and 9. The relabelling and the positive widths stay as ordinary assignments.

Because setShowMenu can run more than once on the same form, the record has to start empty each time. I clear hiddenColumns as the first statement, before any block runs. If the settings in force no longer hide a column, it is no longer guarded after that call. I do not restore a width there: the present blocks do not do so either, and a column left at 0 by an earlier pass simply becomes draggable again, as it is today. Restoring widths would be a separate behaviour that nobody needs for this purpose.

The handler also checks that NewWidth is not 0 before it refuses anything. ColumnWidthChanging can be raised by assignments from code as well as by the mouse, and a handler that cancelled every change on a guarded column could interfere with the very assignment that closes it. Letting zero through means the order of setting the width and recording the index inside hideListColumns does not matter, and hiding an already hidden column is harmless.

The same property has a consequence I should be honest about. If some other part of the form widens a guarded column from code, that assignment will probably be refused too, once the list has its window handle. I consider that right as long as the edition still hides the column, but a place that reapplies designer widths when the language changes, for instance, deserves a look. As long as setShowMenu follows it and the edition is the same, the outcome is a hidden column either way.

Other gestures than a plain drag matter as well. Double-clicking a divider asks the header to fit the column to its contents, which is another width change and should reach the same event, so it should be refused by the same test. The mouse pointer may still turn into the resize shape over a hidden divider. That is cosmetic, and suppressing it would mean handling the native header messages directly, which is out of proportion to the gain.

The subscription goes into the constructor straight after InitializeComponent, because listView2 does not exist before that call. The form is created with a plain new frmMain1() by the program's entry point and by the tests, so the constructor's signature stays as it is and no caller has to do anything. I keep the hook out of the designer-built part so that it cannot be lost when the layout is regenerated. List<int> is enough for the record, as there are only a handful of indexes, and the widths involved are the ones already used.

A second example shows that visible columns are left alone. One edition hides 4 and 6 and gives column 5 a width of 70. Under the present lines, dragging column 5 to 90 works, and so does pulling column 4 or 6 open. Under the new lines column 5 still goes to 90, while a NewWidth of 90 on column 4 or 6 is turned back to 0.

A test should pin down four things. With an edition that hides columns, a width-changing event for a hidden index with a positive width comes back cancelled with NewWidth 0. The same event for a visible index is left untouched. A visible column closed to 0 by the operator can be opened again, even after setShowMenu has run in between. Finally, switching to settings that hide nothing and calling setShowMenu again leaves no index guarded. The zero widths themselves should also be checked for each edition, since those lines are the ones being rewritten.

@@ -182,6 +182,46 @@
             //
 
             InitializeComponent();
+
+            // Subscribed here rather than in the designer code, so that regenerating the layout
+            // cannot drop it.
+            this.listView2.ColumnWidthChanging += new ColumnWidthChangingEventHandler(hiddenColumn_WidthChanging);
+        }
+        #endregion
+
+        #region ---隐藏列---
+
+        /// <summary>
+        /// Positions of the listView2 columns that the current edition hides. Filled by
+        /// hideListColumns and emptied at the start of every setShowMenu call. A column that the
+        /// operator has dragged shut is not listed here and can be dragged open again.
+        /// </summary>
+        private List<int> hiddenColumns = new List<int>();
+
+        /// <summary>
+        /// Hides the given listView2 columns by width and keeps them hidden. The columns stay in
+        /// the collection, so the positions of all other columns are unchanged.
+        /// </summary>
+        private void hideListColumns(params int[] columnIndexes)
+        {
+            foreach (int columnIndex in columnIndexes)
+            {
+                listView2.Columns[columnIndex].Width = 0;
+                hiddenColumns.Add(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses to open a column that the edition hides. A change to zero is let through, so
+        /// hiding a column again is never blocked.
+        /// </summary>
+        private void hiddenColumn_WidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (e.NewWidth != 0 && hiddenColumns.Contains(e.ColumnIndex))
+            {
+                e.NewWidth = 0;
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -247,6 +287,10 @@
         /// </summary>
         private void setShowMenu()
         {
+            // This method can run again on the same form, so the hidden columns are decided afresh
+            // by the customer blocks each time.
+            hiddenColumns.Clear();
+
             this.tsBtnSetup.Visible = true;
             this.tsmiFileFormat.Visible = true;
             this.tsmiLanguage.Visible = true;
@@ -642,9 +686,7 @@
             // index-based lookups in later blocks still point at the same columns.
             if (DBAccess.EAI.ClsGlobal.defaultCustomer.Equals("S7433"))
             {
-                listView2.Columns[1].Width = 0;
-                listView2.Columns[2].Width = 0;
-                listView2.Columns[4].Width = 0;
+                hideListColumns(1, 2, 4);
             }
             // Reset before the S7433TOOL check, so only that customer ever sees this item.
             tsmiSToolDiffQuery.Visible = false;
@@ -653,9 +695,7 @@
             if (DBAccess.EAI.ClsGlobal.defaultCustomer.Equals("S7433TOOL"))
             {
                 listView2.Columns[2].Text = "仓库";
-                listView2.Columns[4].Width = 0;
-                listView2.Columns[5].Width = 0;
-                listView2.Columns[6].Width = 0;
+                hideListColumns(4, 5, 6);
                 this.tsmiSToolDiffQuery.Visible = true;
                 tsmiFileFormat.Visible = false;
                 tsmiLanguage.Visible = false;
@@ -671,8 +711,7 @@
                 listView2.Columns[4].Text = "源单单号";
                 listView2.Columns[5].Text = "装箱数量";
                 listView2.Columns[5].Width = 60;
-                listView2.Columns[6].Width = 0;
-                listView2.Columns[7].Width =0;
+                hideListColumns(6, 7);
                 tsmiLanguage.Visible = false;
                 tsBtnQuery.Visible = false;
                 tsmiGoodsQuery.Visible = false;
@@ -697,8 +736,7 @@
                 listView2.Columns[2].Text = "会员名称";
                 listView2.Columns[2].Width = 130;
                 listView2.Columns[3].Text = "会员编号";
-                listView2.Columns[4].Width = 0;
-                listView2.Columns[6].Width = 0;
+                hideListColumns(4, 6);
                 listView2.Columns[5].Width = 70;
                 listView2.Columns[5].Text = "包裹重量";
                 tsmiImportFile.Text = "导入会员资料";
@@ -715,7 +753,7 @@
             // PRIRAZO hides column 4 by width, along with language and setup.
             if (DBAccess.EAI.ClsGlobal.defaultCustomer.Equals("PRIRAZO"))
             {
-                listView2.Columns[4].Width = 0;
+                hideListColumns(4);
                 tsmiLanguage.Visible = false;
                 tsBtnSetup.Visible = false;
             }
@@ -737,14 +775,8 @@
                if (DBAccess.EAI.ClsGlobal.defaultCustomer.Equals("KERONG"))
             {
                 
-                listView2.Columns[1 ].Width =0;
-                listView2.Columns[2].Width =0;
+                hideListColumns(1, 2, 4, 5, 6, 7, 9);
                 listView2.Columns[3].Text ="开锁条码" ;
-                 listView2.Columns[4].Width =0;
-                listView2.Columns[5].Width =0 ;
-                listView2.Columns[6].Width =0;
-                listView2.Columns[7].Width =0;
-                listView2.Columns[9].Width = 0;
                 listView2.Columns[3].Width = 200;
                 listView2.Columns[8].Width = 400;
                 tsmiFileFormat.Visible = false;
@@ -769,16 +801,13 @@
                   if (DBAccess.EAI.ClsGlobal.defaultCustomer.Equals("XFGN"))
                 {
                     tsmiLanguage.Visible = false;
-                    listView2.Columns[1].Width = 0;
+                    hideListColumns(1, 6, 7, 9);
                     listView2.Columns[2].Text = "学号/工号";
                     listView2.Columns[2].Width = 150;
                     listView2.Columns[4].Text = "姓名";
                     listView2.Columns[4].Width = 150;
                     listView2.Columns[5].Text = "班级/部门";
                     listView2.Columns[5].Width = 150;
-                    listView2.Columns[6].Width = 0;
-                    listView2.Columns[7].Width = 0;
-                    listView2.Columns[9].Width = 0;
                 }
                   // LYB005 only forces the system setup button on.
                   if (DBAccess.EAI.ClsGlobal.defaultCustomer.Equals("LYB005"))
